Character models are not reliably freed when their rows are unloaded. A model shared by several cloth rows stays alive if only some of those rows were ever loaded, a model that is loaded a second time is never freed again, and one unloaded while still being built stays in memory unused.

A model should live exactly as long as some loaded row needs it, however often rows are loaded and unloaded. If every row is unloaded before the build finishes, the result should be discarded and the waiting requests answered with no model. Long stories otherwise accumulate hidden characters.

The lifetime of the shared controller hangs on `count`, and that number measures the wrong thing. It goes up once per row in the registration code, right before `return true`, so it says how many rows could use the body model. `OnUnload` brings it down as though it said how many rows are using it now. Nothing in the start of `OnLoad` raises it, so the two sides only balance if every registered row is loaded exactly once and then unloaded exactly once.

Take two cloth rows, "12_34" and "12_35", that share a body model and differ only in skin. After registration `count` is 2. If a scene loads only "12_34" and then unloads it, `count` drops to 1, the zero check fails and the controller survives although no loaded row needs it. With rows recorded on load, the set holds just "12_34", becomes empty on unload, and the controller is destroyed and cleared at that point.

A single row goes wrong on its second round. `count` starts at 1, the first unload brings it to 0 and the controller is destroyed, which is correct. Loading the row again does not raise the number, so the second unload takes it to -1. The test is for equality with zero, so this controller is never destroyed, and neither is any later one. Under the new lines each load puts the key in and each unload takes it out, so the second round behaves just like the first.

The third gap is timing. `OnUnload` does nothing unless `avgCharCtrl` is already set, so an unload that arrives while the build is running is forgotten. The build then finishes, and `PostCbBuild` hides the controller and stores it with nobody left to release it. I therefore take the row out regardless of whether a controller exists, and let `PostCbBuild` look at the set: if it is empty, the fresh controller is destroyed and the local reference becomes null before it is stored. The queued handles then get null. `PostCbBuild` already allows for a null controller, so receivers probably cope with that, but it is worth checking, as is destroying a character from inside the build callback.

The smaller alternative is to keep the integer and move the increment into `OnLoad`. I prefer a set of row keys because an integer relies on the base class pairing its calls perfectly. If a row is loaded twice before one unload, or unloaded without having been loaded, a number drifts, while adding a key twice or removing an absent one is harmless. I assume the base class asks for an unload only when it is done with the row; that still has to be checked.

A failed build needs its own care. The rows that asked for it are in the set but received nothing, and they may never be unloaded. Left there, they would keep a later successful build alive for good. So when `PostCbBuild` gets null it clears the set, and a retry marks its row afresh. A row joining an already built model is also safe, because its key goes in before any of the branches in `OnLoad`, so the set cannot be empty by the time its handle is answered.

One consequence can be noticed from outside. A row that was never loaded itself could so far borrow a controller that had merely been left behind; once the last loaded row goes, that controller goes too. The UI code that places characters receives this asset store along with a character and clothes ID, so it should load the row it intends to show. The constructor and the public surface stay as they are, and the comments describing the old count have to change with it.

Tests should pin four sequences: two registered rows with only one loaded and unloaded, where the controller is destroyed; load and unload run twice on one row, destroyed both times; unload during a build, where the handle gets null and nothing is stored; and two loaded rows with one unloaded, where the controller must survive until the second goes. A failed build followed by a successful retry and an unload deserves a fifth.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches character models for [charID, clothID] rows. All rows with the same body model
  * name share one built AvgCharCtrl. OnInit checks each row and registers a ModelInfo, keyed by
- * body model, that counts the rows using it. OnLoad queues handles on that ModelInfo and runs at
- * most one CharBuilder build at a time per model. PostCbBuild stores and hides the result, then
- * answers every queued handle.
+ * body model. OnLoad marks the row as a user of that ModelInfo, queues the handle on it and runs at
+ * most one CharBuilder build at a time per model. OnUnload takes the row off again and destroys the
+ * controller with the last one. PostCbBuild stores and hides the result, or destroys it when every
+ * row was unloaded during the build, then answers every queued handle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,9 @@
 			public string modelHair;
 			public AvgCharCtrl avgCharCtrl;
 			public bool isLoading;
-			public int count;
+			// Keys of the rows that are loaded, or being loaded, with this model. The controller
+			// lives only as long as this set has entries.
+			public HashSet<string> usingRows = new HashSet<string>();
 			public List<LoadAssetHandle> loadingHandles = new List<LoadAssetHandle>();
 		}
 		
@@ -78,7 +81,7 @@
 			}
 			
 			// Rows with no character entry or no model name are rejected, so their keys get no
-			// counter entry.
+			// model entry.
 			if (info.charData == null || string.IsNullOrEmpty(info.charData.avgModelName))
 				return false;
 			
@@ -111,9 +114,6 @@
 				}
 				_modelInfo.Add(info.modelBody, cacheInfo);
 			}
-			// Counts the rows that use this model; OnUnload destroys the shared controller when
-			// this count reaches zero.
-			_modelInfo[info.modelBody].count = _modelInfo[info.modelBody].count + 1;
 			
 			return true;
 		}
@@ -124,6 +124,10 @@
 			// info
 			AssetCharInfo info = _pool[rowKey];
 			ModelInfo cacheInfo = _modelInfo[info.modelBody];
+			
+			// The row uses the model from here on, whether it starts the build, waits for a
+			// running one or finds the controller ready.
+			cacheInfo.usingRows.Add(rowKey);
 			
 			// has other asset handle is loading
 			if (cacheInfo.isLoading) {
@@ -175,12 +179,12 @@
 			AssetCharInfo info = _pool[rowKey];
 			ModelInfo cacheInfo = _modelInfo[info.modelBody];
 			
-			if (cacheInfo.avgCharCtrl != null) {
-				cacheInfo.count--;
-				if (cacheInfo.count == 0) {
-					cacheInfo.avgCharCtrl.Destroy();
-					cacheInfo.avgCharCtrl = null;
-				}
+			// The row is released even while the model is still being built; PostCbBuild then
+			// discards the result if no other row wants it.
+			cacheInfo.usingRows.Remove(rowKey);
+			if (cacheInfo.usingRows.Count == 0 && cacheInfo.avgCharCtrl != null) {
+				cacheInfo.avgCharCtrl.Destroy();
+				cacheInfo.avgCharCtrl = null;
 			}
 			_modelInfo[info.modelBody] = cacheInfo;
 		}
@@ -251,7 +255,15 @@
 			AssetCharInfo info = _pool[rowKey];
 			ModelInfo cacheInfo = _modelInfo[info.modelBody];
 			
-			if (avgCharCtrl != null) {
+			if (avgCharCtrl == null) {
+				// The build failed, so no row holds anything. A stale entry would keep a later
+				// successful build alive.
+				cacheInfo.usingRows.Clear();
+			} else if (cacheInfo.usingRows.Count == 0) {
+				// Every row was unloaded while the build was running.
+				avgCharCtrl.Destroy();
+				avgCharCtrl = null;
+			} else {
 				// 将char Object设置为未激活状态
 				avgCharCtrl.SetActive(false);
 			}
